The desert grim reaper can only pace one fixed stretch of world x, roughly -3.1 to -2.1. Its forces, speed cap, turn angle, step timing and pauses are all literals in code. The two turn sequences at the ends of its walk are long hand-unrolled lists of rotations and waits. Placing the figure in another stretch of road, or tuning how it walks and turns, means rewriting those lists by hand. The walk should be adjustable per prefab or scene instead. With nothing set, it must move and turn exactly as it does now.

Today the patrol lives in FixedUpdate and two coroutines. FixedUpdate faces the figure to yaw 90 on the first frame. It pushes it with a force of (7, 3, 0) while x is below -2.1, and starts StopAndTurnAndStartBack once x reaches -2.1 or more. On the backward leg it pushes with (-7, 7, 0) while x is above -3.1, and starts StartOver once x is at or below -3.1. The speed cap is a private field that Start always sets to 2.0. So every quantity that shapes the walk is either a literal or is overwritten at startup. None of them can be set from a prefab or a scene.

The coroutines are the larger problem. StopAndTurnAndStartBack runs a fixed sequence: wait 0.03 s, set yaw 120, wait 0.03, 150, wait 0.03, 180, wait 0.5, 210, wait 0.03, 240, wait 0.03, 270, wait 0.1, then raise movingBackwardBool. StartOver is the same shape in reverse: 240, 210, 180, 150, 120, 90 with 0.03 s between each, then a 1.25 s hold. Changing the step size from 30 degrees, or the step delay, means editing a dozen lines per routine and keeping both in step by hand. Both sequences follow one rule. Start from one yaw, step toward the other with a fixed wait before each step, use a different wait after the side-on step, and hold at the end.

I want the walk described by data, with today's numbers as the defaults. The limits become public floats forwardLimitX (-2.1) and backwardLimitX (-3.1). The pushes become public Vector3 fields forwardForce (7, 3, 0) and backwardForce (-7, 7, 0). speedLimit becomes public with an initializer of 2.0, and Start stops assigning it, so a value set on the prefab is no longer overwritten. The comment explaining that force is withheld rather than velocity clamped moves from Start onto the field, because that is now where the number lives. The turn gets turnStepDegrees (30), turnStepSeconds (0.03), forwardEndPause (0.5), forwardEndHold (0.1) and backwardEndHold (1.25). The two facing yaws stay fixed at 90 and 270 as private constants. The walk runs along x, and those are the yaws that face +x and -x, so there is nothing useful to configure there.

For the turns I considered parameterising only the delays and leaving the unrolled angles alone. That would still pin the step size at 30 degrees. It would also leave the two routines as near-copies that can drift apart. A single iterator, TurnBetween(fromYaw, toYaw, halfwayPause, finalHold), captures the shared rule. It waits turnStepSeconds, then repeatedly moves yaw toward toYaw by at most turnStepDegrees and applies the rotation. After each step it waits either halfwayPause, the first time the yaw reaches or passes the midpoint of the two yaws, or turnStepSeconds otherwise. The step that lands on toYaw breaks out of the loop, and finalHold follows. The final step is clamped to the remaining angle, so the turn always ends exactly on the target yaw even when the step does not divide the arc.

StopAndTurnAndStartBack and StartOver keep their names. They are started by string from FixedUpdate, and I would rather not change that. Each still clears its own leg flag and zeroes the velocity before its first yield. The FixedUpdate comment relies on that: the next physics step must see the flag false so the turn starts only once per end. Each then drives a TurnBetween iterator by calling MoveNext and yielding its Current, and raises the other leg flag afterwards. I chose to drive the inner iterator by hand rather than start it as a nested coroutine. That way there is only ever one coroutine per turn. The StopAllCoroutines calls in the hit branches stop it, and the half-run iterator is simply dropped. A nested StartCoroutine would put a second coroutine in play, and I do not want the hit handling to depend on it being cleaned up the same way.

Checking the defaults against the old sequences matters most, since nothing should change for existing figures. Take the forward end with fromYaw 90, toYaw 270, halfwayPause 0.5 and finalHold 0.1. The routine waits 0.03 and sets 120, waits 0.03 and sets 150, waits 0.03 and sets 180. At 180 the direction times (180 - 180) is 0, which counts as reaching the halfway point, so it waits 0.5. It then sets 210, waits 0.03, sets 240, waits 0.03. At 240 the remaining angle is 30, which is not more than the step, so it sets 270 and breaks, then waits 0.1. That is the old sequence exactly, about 0.75 s. These are whole numbers of degrees, so the float comparisons are exact.

For the backward end, StartOver passes fromYaw 270, toYaw 90, halfwayPause equal to turnStepSeconds, and finalHold of backwardEndHold. The steps come out as 240, 210, 180, 150, 120 and 90, with 0.03 before each. The side-on wait at 180 is also 0.03, so there is no extra pause, as before. The 1.25 s hold follows, about 1.43 s in total. The doc comments on both routines keep their timings but now say these are the defaults, and name the fields that set them.

With a different step the new behaviour shows. Take turnStepDegrees of 40 at the forward end. The yaws go 130, 170, 210. The step to 210 is the first to pass 180, so the 0.5 s pause follows it rather than being skipped. Then 250, and a final clamped 20-degree step to 270. Under the present code there is no way to get this at all. If a step is large enough to jump straight to toYaw, the break comes first and the halfway pause is skipped. That seems right for a turn that happens in one move.

Two settings could break the walk, and I handle both in Start. If backwardLimitX is set above forwardLimitX, each leg's end test is already true as soon as the leg starts. The figure would turn forever without moving, so Start swaps the two limits. With the defaults, -3.1 is below -2.1 and nothing happens. A turnStepDegrees of zero or less would never reach the target yaw, so the loop in TurnBetween would never end. Start falls back to 30 in that case. I leave turnStepSeconds and the pauses unchecked. A zero or negative wait only means the next step comes on the next frame, which is harmless.

FixedUpdate keeps its structure. The initial rotation uses forwardYaw. The end tests compare against forwardLimitX and backwardLimitX with the same operators as before: at or above the forward limit, below it to push, at or below the backward limit, above it to push. The pushes assign forwardForce or backwardForce to movingForce before the unchanged speed check against speedLimit. For a figure at x -2.5 on the forward leg, moving at 1.0 in x, the body still receives (7, 3, 0). At x -2.1 the turn still starts, exactly as now.

The file header and field comments that quote -3.1, -2.1 and 30-degree steps would become misleading once these are settings. I reword them to describe the limits and step as fields, with those numbers as their defaults. The hit branches in OnTriggerEnter are untouched. They still unfreeze rotation and stop coroutines, and the world-object and bullet branches reset movingBool and movingBackwardBool. With rotation unfrozen, the patrol cannot resume mid-turn with stale state.

Callers only register the class as a prefab component, so the public surface simply grows. speedLimit changes from private to public, which nothing external could have depended on. The new fields serialize with their initializers on existing prefabs, so those prefabs get today's values.

A test should pin the two default sequences. Run StopAndTurnAndStartBack and StartOver by stepping their enumerators and record each yaw set and each wait requested. They should match the old lists above, including the 0.5 side-on pause in one and its absence in the other. A second case should use a 40-degree step and check that the halfway pause follows 210 and the turn ends on 270. Further cases should check that swapped limits are corrected in Start and that a zero step falls back to 30.

@@ -1,8 +1,9 @@
 /*
- * Walks a figure back and forth along world x, between about -3.1 and -2.1, until a trigger
- * contact stops it, then reacts according to the other collider's tag. FixedUpdate pushes the
- * rigidbody while a leg flag is set. At each end it starts a coroutine that clears that flag,
- * zeroes velocity, turns the yaw in 30-degree steps and raises the other flag. Each hit branch
+ * Walks a figure back and forth along world x, between backwardLimitX and forwardLimitX (about
+ * -3.1 and -2.1 unless the prefab or scene sets others), until a trigger contact stops it, then
+ * reacts according to the other collider's tag. FixedUpdate pushes the rigidbody while a leg flag
+ * is set. At each end it starts a coroutine that clears that flag, zeroes velocity, turns the yaw
+ * in turnStepDegrees steps (30 by default) and raises the other flag. Each hit branch
  * unfreezes rotation, which is the switch FixedUpdate tests, and player and bullet hits also call
  * into the Loader.
  */
@@ -39,10 +40,45 @@
 	private bool movingBool;
 	private Vector3 movingForce;
 	
+	/// <summary>
+	/// World x at which the forward leg, facing yaw 90, ends and the turn back starts.
+	/// </summary>
+	public float forwardLimitX = -2.1f;
+	/// <summary>
+	/// World x at which the backward leg, facing yaw 270, ends and the turn forward starts. If it
+	/// is set above forwardLimitX, Start swaps the two.
+	/// </summary>
+	public float backwardLimitX = -3.1f;
+	/// <summary>
+	/// Pushes applied each physics step on the forward and backward legs.
+	/// </summary>
+	public Vector3 forwardForce = new Vector3(7.0f, 3.0f, 0.0f);
+	public Vector3 backwardForce = new Vector3(-7.0f, 7.0f, 0.0f);
+	
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 	
-	private float speedLimit;
+	/// <summary>
+	/// Force is withheld above this x speed rather than the velocity being clamped, so one step's
+	/// push can carry the body slightly past it.
+	/// </summary>
+	public float speedLimit = 2.0f;
+	/// <summary>
+	/// Each turn moves the yaw by this many degrees per step and waits turnStepSeconds between
+	/// steps. Start falls back to 30 if the step is not positive.
+	/// </summary>
+	public float turnStepDegrees = 30.0f;
+	public float turnStepSeconds = 0.03f;
+	/// <summary>
+	/// Pause while side-on in the turn at the forward end, and the holds after each turn before
+	/// the next leg starts.
+	/// </summary>
+	public float forwardEndPause = 0.5f;
+	public float forwardEndHold = 0.1f;
+	public float backwardEndHold = 1.25f;
+	
+	private const float forwardYaw = 90.0f;
+	private const float backwardYaw = 270.0f;
 	private bool bulletHit;
 	
 	void Start()
@@ -54,9 +90,19 @@
 		meshColl = GetComponent<MeshCollider> ();
 		capsuleColl = GetComponent<CapsuleCollider> ();
 		
-		// Force is withheld above this x speed rather than the velocity being clamped, so one
-		// step's push can carry the body slightly past it.
-		speedLimit = 2.0f;
+		// The walk needs the backward limit below the forward one; swapped limits would make
+		// each leg turn around as soon as it starts.
+		if(backwardLimitX > forwardLimitX)
+		{
+			float lowerLimit = forwardLimitX;
+			forwardLimitX = backwardLimitX;
+			backwardLimitX = lowerLimit;
+		}
+		// A step of zero or less would never reach the target yaw.
+		if(turnStepDegrees <= 0.0f)
+		{
+			turnStepDegrees = 30.0f;
+		}
 		movingBool = false;
 		movingForwardBool = false;
 		movingBackwardBool = false;
@@ -143,7 +189,7 @@
 		{
 			if(!movingBool)
 			{
-				transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+				transform.rotation = Quaternion.Euler(0.0f, forwardYaw, 0.0f);
 				movingBool = true;
 				movingForwardBool = true;
 			}
@@ -153,16 +199,16 @@
 			// the same for the backward leg.
 			if(movingBool && movingForwardBool)
 			{
-				if(transform.position.x >= -2.1f)
+				if(transform.position.x >= forwardLimitX)
 				{
 					StartCoroutine ("StopAndTurnAndStartBack");
 				}
 			}
 			if(movingBool && movingForwardBool)
 			{
-				if(transform.position.x < -2.1f)
+				if(transform.position.x < forwardLimitX)
 				{
-					movingForce = new Vector3(7.0f, 3.0f, 0.0f);
+					movingForce = forwardForce;
 					if(rb.velocity.x <= speedLimit)
 					{
 						rb.AddForce(movingForce);
@@ -173,16 +219,16 @@
 			
 			if(movingBool && movingBackwardBool)
 			{
-				if(transform.position.x <= -3.1f)
+				if(transform.position.x <= backwardLimitX)
 				{
 					StartCoroutine ("StartOver");
 				}
 			}
 			if(movingBool && movingBackwardBool)
 			{
-				if(transform.position.x > -3.1f)
+				if(transform.position.x > backwardLimitX)
 				{
-					movingForce = new Vector3(-7.0f, 7.0f, 0.0f);
+					movingForce = backwardForce;
 					if(rb.velocity.x >= -speedLimit)
 					{
 						rb.AddForce(movingForce);
@@ -193,60 +239,80 @@
 	}
 	
 	/// <summary>
-	/// Takes about 0.75 s in all: yaw 90 to 180 in 0.03 s steps, a 0.5 s pause, on to 270 to face
-	/// -x, then 0.1 s before the backward leg starts.
+	/// With the default settings this takes about 0.75 s in all: yaw 90 to 180 in 0.03 s steps of
+	/// 30 degrees, a forwardEndPause of 0.5 s, on to 270 to face -x, then a forwardEndHold of 0.1 s
+	/// before the backward leg starts.
 	/// </summary>
 	IEnumerator StopAndTurnAndStartBack()
 	{
 		movingForwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 120.0f, 0.0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 150.0f, 0.0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-		yield return new WaitForSeconds (0.5f);
-		
-		transform.rotation = Quaternion.Euler(0.0f, 210.0f, 0.0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 240.0f, 0.0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
-		yield return new WaitForSeconds (0.1f);
+		IEnumerator turn = TurnBetween(forwardYaw, backwardYaw, forwardEndPause, forwardEndHold);
+		while(turn.MoveNext())
+		{
+			yield return turn.Current;
+		}
 		movingBackwardBool = true;
 		
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Turns from 270 back to 90 in six 0.03 s steps, then holds 1.25 s, about 1.43 s before the
-	/// forward leg resumes.
+	/// With the default settings this turns from 270 back to 90 in six 0.03 s steps, with no extra
+	/// pause side-on, then holds a backwardEndHold of 1.25 s, about 1.43 s before the forward leg
+	/// resumes.
 	/// </summary>
 	IEnumerator StartOver()
 	{
 		movingBackwardBool = false;
 		rb.velocity = Vector3.zero;
 		
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 240.0f, 0.0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 210.0f, 0.0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-		
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 150.0f, 0.0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 120.0f, 0.0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-		yield return new WaitForSeconds (1.25f);
+		IEnumerator turn = TurnBetween(backwardYaw, forwardYaw, turnStepSeconds, backwardEndHold);
+		while(turn.MoveNext())
+		{
+			yield return turn.Current;
+		}
 		movingForwardBool = true;
 		
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Steps the yaw from fromYaw to toYaw by turnStepDegrees, waiting turnStepSeconds before the
+	/// first step and between steps. The wait after the first step that reaches or passes the
+	/// halfway yaw is halfwayPause instead. The last step is cut short so the turn ends exactly on
+	/// toYaw, and is followed by finalHold.
+	/// </summary>
+	IEnumerator TurnBetween(float fromYaw, float toYaw, float halfwayPause, float finalHold)
+	{
+		float direction = toYaw > fromYaw ? 1.0f : -1.0f;
+		float halfwayYaw = (fromYaw + toYaw) * 0.5f;
+		bool halfwayReached = false;
+		float yaw = fromYaw;
+		
+		yield return new WaitForSeconds (turnStepSeconds);
+		while(true)
+		{
+			float remaining = Mathf.Abs(toYaw - yaw);
+			yaw += direction * Mathf.Min(turnStepDegrees, remaining);
+			transform.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+			if(turnStepDegrees >= remaining)
+			{
+				break;
+			}
+			if(!halfwayReached && direction * (yaw - halfwayYaw) >= 0.0f)
+			{
+				halfwayReached = true;
+				yield return new WaitForSeconds (halfwayPause);
+			}
+			else
+			{
+				yield return new WaitForSeconds (turnStepSeconds);
+			}
+		}
+		yield return new WaitForSeconds (finalHold);
+	}
+	
 	void UpdateFireLocation()
 	{
 		fireGO.transform.localPosition = new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z);
